Table rows always follow the list handed to SetRecord, and an order placed in IndexSortList has no effect on which item a row shows. Let callers show rows in a chosen order without rearranging their own list, and make IndexSortList entries decide each row's item.

The header comment says SetRecord builds an index list with one entry per item, which looks like the natural place to hold a display order. Binding ignores it, though: CellForRowAtIndexPath sets cell.OtherInfo from other_list_[index], and the comment above that line admits the index list does not change the order of rows. The only way to reorder the table today is to hand over a rearranged list, which pushes a display concern onto data the caller may use elsewhere.

I want binding to go through index_sort_list_, and a public method on the controller that takes a Comparison of CpOtherInfo, orders the indices and lays the table out again. Sorting other_list_ itself would be shorter, but that is probably the very list object the caller passed in, so it would be shuffled behind their back. For the same reason I sort a copy of the index list and then assign it, since the current one may also have come from a caller. List.Sort is not stable, so ties fall back to comparing the indices, which keeps equal items in their supplied order.

Take items C, A, B with the index list [0, 1, 2]. Rows show C, A, B now and still do afterwards, because those entries map each row to itself. If a caller assigns [1, 2, 0], the present lines still bind C, A, B; the new ones bind A, B, C. Sorting by name produces that same [1, 2, 0]. Anyone already assigning a different order will see it take effect, and an entry outside the item list will now throw at binding, so existing assignments should be checked.

CellIndex stays the row number, not the position in the supplied list. Sorting only makes sense once SetRecord has run, and the method's comment says so. I rely on ReLayout binding the visible cells again, which is probably so but needs checking in the table view. Tests should pin the unsorted order, a sorted order with a tie, the caller's list staying untouched, and a tap after sorting delivering the item displayed in that row.

@@ -2,7 +2,7 @@
  * Feeds a CpTableView with rows built from a list of CpOtherInfo. SetRecord stores the list and
  * builds an index list with one entry per item. It runs Setup the first time and ReLayout on later
  * calls, then turns scrolling on only when the rows are taller than the view. Each shown cell is
- * bound to the item at its row and gets tap and long-tap handlers that pass the item on to this
+ * bound to the item its index entry gives and gets tap and long-tap handlers that pass it to this
  * controller's events. When a row leaves the view, those handlers are removed.
  */
 using UnityEngine; 
@@ -130,6 +130,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows the rows in the order of the comparison. Call it after SetRecord. Items that
+        /// compare equal keep the order of the list given there, and that list is not changed.
+        /// </summary>
+        public void SortRows(Comparison<CpOtherInfo> comparison)
+        {
+            List<int> sorted_list = new List<int>(index_sort_list_);
+            sorted_list.Sort((a, b) =>
+            {
+                int order = comparison(other_list_[a], other_list_[b]);
+                return order != 0 ? order : a.CompareTo(b);
+            });
+
+            IndexSortList = sorted_list;
+            TableView.ReLayout();
+        }
+
         void OnDisable()
         {
 
@@ -186,9 +203,8 @@
                 return null;
             }
 
-            // The row index goes straight into other_list_, not through IndexSortList, so that
-            // list does not change the order of rows.
-            cell.OtherInfo = other_list_[index];
+            // The entry of IndexSortList at this row is the position of the item in other_list_.
+            cell.OtherInfo = other_list_[index_sort_list_[index]];
             cell.CellIndex = index;
 
             // コールバックの登録
